The example program always runs everything at once: both instruments through help and menu calls, then the whole link collection walkthrough, with nothing in the output marking where one part ends and the next begins. Someone who only wants to watch the link collection has to read past the instrument output, and the reverse. The program should accept section names on the command line ("instruments", "links"). It should still run both when given none, mark each section in its output, and reject an unknown name with a message and a non-zero exit code.

Right now `Main` takes no arguments. It prints two intro lines and then runs two unrelated pieces of work back to back. The first builds a `DTCInstrument` and a `UniversalDiagnosticInstrument` from their stand-ins and hands each to `Use`. The second builds a `StandIn.LogicalLinks` collection and drives it through `Add`, `Item`, `Configure`, enumeration and `Remove`. The two halves share no locals. They already work as separate sections, but they sit in one method and cannot be run apart. The output has no marker between them either: the instrument half ends with indented "drag-and-drop menu returned" lines and the link half starts straight away with "added LogicalLink1".

I want each half in its own method, `RunInstruments` and `RunLinks`, with `Main` reduced to choosing which to call. Because the halves share no state, the split is mechanical. The instrument lines, including the comment about the `IInstrumentContext` cast, move unchanged into `RunInstruments`. Everything from `IDsCLogicalLinks links = new StandIn.LogicalLinks();` down to the `LogicalLink9` check moves unchanged into `RunLinks`. The existing closing brace of `Main` becomes the closing brace of `RunLinks`, so the tail of the link code needs no change. The local `links` stays a local of `RunLinks`, so it cannot clash with the flags `Main` now holds.

I also considered leaving `Main` whole and wrapping each half in an `if`. That would keep the method long and bury the flags in its middle. Separate methods match how `Use` is already factored out, and they make each section readable on its own. I also considered one method that takes a section name. Two sections do not need a lookup table, and plain string comparisons against "instruments" and "links" are clearer.

The selection rules need to be exact. With no arguments, both flags start true, so running the program bare behaves as today apart from the new section headers. With arguments, both flags start false and each recognised name sets its flag. Repeating a name therefore runs its section once. Naming both in either order runs instruments before links, because `Main` checks the flags in a fixed order rather than following the argument order. Any other argument, including a differently cased "Links", is rejected. The program writes `unknown section "Links"; the sections are instruments and links` to standard error and returns 1. The check runs before the intro lines are printed, so a bad invocation produces only the error. To carry that exit code, `Main` changes from `void Main()` to `int Main(string[] args)` and returns 0 on the normal path. Nothing else calls `Main`; it is only the entry point.

Each section now prints a header line first, "-- instruments" or "-- links". This is the one change in the default output. I want it because someone reading the bare run should be able to tell where the link walkthrough starts. The intro lines and every other line the sections print stay as they are.

For example, running with no arguments prints the two intro lines, "-- instruments", the help and menu output for both instruments, "-- links", "added LogicalLink1" through "added LogicalLink3", and the rest of the link output as before. Running with just "links" prints the intro lines, then "-- links" and only the link output. `Use` is never called and no instrument stand-in is constructed. Running with "menus" prints only the error line and exits with 1.

The file's header comment currently says the program runs the instruments "then works a link collection". That no longer covers the selectable sections, so I rewrite its opening to name the two sections, the default of both, and the fixed order. The rest of that comment still holds. A test should pin down four things: the bare run contains both headers in order, "links" alone never prints "-- instruments", duplicate names still give one run of a section, and an unknown name gives exit code 1 with nothing on standard output.

@@ -1,5 +1,7 @@
 /*
- * Runs both instrument types through their help and menu calls, then works a link collection:
+ * Runs two sections, chosen by name on the command line: "instruments" and "links", or both when no
+ * name is given, always in that order. The instruments section runs both instrument types through
+ * their help and menu calls; the links section works a link collection:
  * three links are added, looked up by position and by name, changed, listed and removed. Use gets
  * DisplayHelp as a delegate and the same object again as IInstrumentContext, so the two help calls
  * go through the instrument's own interface and the menu calls go through the context interface.
@@ -12,18 +14,57 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // With no arguments both sections run; naming one or both runs only those, always
+            // instruments before links, each at most once.
+            bool runInstruments = args.Length == 0;
+            bool runLinks = args.Length == 0;
+            foreach (string arg in args)
+            {
+                if (arg == "instruments")
+                {
+                    runInstruments = true;
+                }
+                else if (arg == "links")
+                {
+                    runLinks = true;
+                }
+                else
+                {
+                    System.Console.Error.WriteLine("unknown section \"" + arg + "\"; the sections are instruments and links");
+                    return 1;
+                }
+            }
+
             System.Console.WriteLine("The instruments are licensed ActiveX controls, created through COM; neither COM nor the controls are here.");
             System.Console.WriteLine("This begins behind that, with the stand-in in stubs/.");
 
+            if (runInstruments)
+            {
+                RunInstruments();
+            }
+            if (runLinks)
+            {
+                RunLinks();
+            }
+            return 0;
+        }
+
+        private static void RunInstruments()
+        {
+            System.Console.WriteLine("-- instruments");
             DTCInstrument faultCodes = new StandIn.DTCInstrumentStandIn();
             // The cast works only because the object's class also implements IInstrumentContext;
             // on an object that didn't, it would throw InvalidCastException.
             Use(faultCodes.DisplayHelp, (IInstrumentContext)faultCodes);
             UniversalDiagnosticInstrument universal = new StandIn.UniversalDiagnosticInstrumentStandIn();
             Use(universal.DisplayHelp, (IInstrumentContext)universal);
+        }
 
+        private static void RunLinks()
+        {
+            System.Console.WriteLine("-- links");
             IDsCLogicalLinks links = new StandIn.LogicalLinks();
             for (int i = 0; i < 3; i++)
             {
